While a transfer is being sent, its draft can still be cancelled, stripped of lines, extended or replaced by one for another store, so the screen may disagree with what the server receives. The draft should stay fixed until the send finishes, then be usable again.

The send handler sets sendingDraft before awaiting SendDraftAsync, but the only thing that flag stops is a second tap on the send button. The remove handler still calls draftLines.Remove, the add and cancel buttons stay live, and StartDraftAsync assigns draftTargetId as soon as a store is picked. All of them touch the same state that the pending send is about. The request has probably been built from that state already, so a late change cannot reach the server; it only makes the card misleading. A successful send most likely also clears whatever draft is open, which would wipe out a newly chosen one.

Take a draft with two lines where the owner taps send and then removes one. Today draftLines drops to one, although the post was started with two. With the change, the card is redrawn when the send starts, the remove button is disabled and both lines remain. Similarly, if store A is the target and the owner picks store B during the send, draftTargetId becomes B today; afterwards it stays A and a status message asks the owner to wait.

I prefer disabling the controls to putting a silent early return in each handler, because the owner then sees that the card is locked. RenderDraft already builds every button, so deriving IsEnabled from sendingDraft there also covers any redraw that happens in between. The finally block has to redraw after resetting the flag, otherwise a failed send would leave a card that cannot be retried. The first redraw sits inside the try so that an error there still releases the flag.

The check on a picked store comes after the sheet returns, since a send could start while the stores are loading. It also requires a non-empty draftTargetId: once the sent draft is gone, a new target is acceptable even if the handler is still finishing, and the last redraw enables its buttons. Tests should pin down a held response with remove, cancel and a new target attempted, then both a failed and a successful finish.

@@ -338,6 +338,13 @@
         // touching the current draft.
         var picked = await BottomSheet.ShowAsync(this, "Куда переместить", list, completion);
         if (picked is null) return;
+        // A draft that is still being posted keeps its target and lines until the server answers,
+        // because a successful send clears whichever draft is open.
+        if (sendingDraft && draftTargetId != Guid.Empty)
+        {
+            SetStatus("Дождитесь отправки текущего перемещения.");
+            return;
+        }
         draftTargetId = picked.Id;
         draftTargetName = picked.Name;
         // Choosing a target starts a fresh draft, dropping the lines of any earlier one.
@@ -375,6 +382,7 @@
                 // matches by value, so of two identical lines the first one is removed.
                 var capturedLine = line;
                 var remove = UI.GhostCloseButton();
+                remove.IsEnabled = !sendingDraft;
                 remove.Clicked += (_, _) => { draftLines.Remove(capturedLine); RenderDraft(); };
                 var meta = new HorizontalStackLayout { Spacing = 4, VerticalOptions = LayoutOptions.Center };
                 meta.Children.Add(new Label { Text = line.QuantityBase.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), FontAttributes = FontAttributes.Bold, FontSize = 15, TextColor = Theme.TextPrimary, VerticalOptions = LayoutOptions.Center });
@@ -390,13 +398,17 @@
         {
             if (sendingDraft) return;
             sendingDraft = true;
-            try { await SendDraftAsync(); }
+            // The card is redrawn locked for the time of the post and unlocked again afterwards.
+            try { RenderDraft(); await SendDraftAsync(); }
             catch (Exception failure) { SetStatus("Перемещение не создано: " + Formats.Friendly(failure)); }
-            finally { sendingDraft = false; }
+            finally { sendingDraft = false; RenderDraft(); }
         };
         var cancel = UI.SoftButton("Отмена");
         cancel.BackgroundColor = Theme.AccentRoseSoft;
         cancel.TextColor = Theme.AccentRose;
+        add.IsEnabled = !sendingDraft;
+        send.IsEnabled = !sendingDraft;
+        cancel.IsEnabled = !sendingDraft;
         // Cancel resets all three draft fields before RenderDraft, which then removes the card.
         cancel.Clicked += (_, _) => { draftTargetId = Guid.Empty; draftTargetName = null; draftLines.Clear(); RenderDraft(); SetStatus("Черновик перемещения отменён."); };
         card.Children.Add(add);
